Section writers built on the buffered base class cannot put a value at the front of their data when it only becomes known later, such as a record count. Once a chunk is flushed it is in the file and in the hash. Stepping back in the buffer by hand makes EndWrite record too short a length and hash too few bytes. Subclasses need a supported way to leave room for an Int32 and supply it later, however much data follows. Closing a section with such a value missing must fail. Length and hash must always cover everything buffered. Sections written strictly in order must not change.

The base class is built for data that arrives in its final order. Subclasses write through _BufferWriter, call TryFlushBuffer from time to time, and finish with EndWrite or EndWriteSection. That suits a plain run of records. It does not suit a layout where a count or a size stands in front of the records it describes, because the subclass has to know that number before it writes the first record.

The obvious workaround is to write a zero, remember where it went, and come back to it. Two things break this today. The first is TryFlushBuffer: as soon as the buffer position passes 64 * 1024 it calls FlushBuffer, which copies the buffer to the file, feeds the hash and sets the length back to zero. From then on the remembered offset points into a different chunk. Suppose a count sits at offset 20 and 100000 bytes of records follow in small pieces. The flush happens just after 65536, and a later write at offset 20 lands on top of some record in the new chunk, while the zero stays in the file.

The second problem appears even in a small section. EndWrite computes PrecLength from _MemoryStream.Position, and FlushBuffer hands the hash only the first Position bytes, although WriteTo always copies the whole stream. Take 1000 buffered bytes, StartPosition 0 and nothing flushed yet. A subclass goes back to offset 20, writes four bytes and calls EndWrite without returning to the end. Position is 24, so PrecLength becomes 24 and the hash sees 24 bytes, yet 1000 bytes go to the file. The guard in EndWrite_Body is worse still: with Position at exactly 0 it skips the flush altogether, and the buffered data never reaches the file.

I want to solve both together, since they are two halves of one need. Subclasses get a protected pair of methods. ReserveInt32 writes a zero, records its offset in a list and returns that offset. FillInt32 takes the offset and the value, writes the value there and puts the position back where it was. While the list is not empty, TryFlushBuffer returns without doing anything, so a reserved field is always still in memory when its value arrives.

The alternative is to let the flush go ahead and patch the file afterwards through _Writer. The file part would be easy, but the hash would not: FlushBuffer has already passed the old bytes to _HashCalculator, and AddData only adds. I would have to read the section back and hash it again, which throws away the point of feeding the hash chunk by chunk. Holding the flush keeps every byte final before it is hashed.

A middle way would be to flush only the part in front of the earliest open field. I decide against it. The typical field stands near the head of the section, so very little could go out early, and every offset already handed to a subclass would have to be shifted. The price of the simple hold is memory: everything after an open reservation stays buffered until it is filled. The summary of ReserveInt32 says so, so that a subclass with a very large body can weigh it.

For the length and the hash I switch from Position to Length in EndWrite, EndWrite_Body and FlushBuffer. FillInt32 restores the position itself, so the new methods do not strictly depend on this. But a subclass can still move _BufferWriter by hand, and the bytes WriteTo copies are by definition Length bytes. With the same 1000-byte example, PrecLength becomes 1000 and the hash covers all 1000 bytes. When a writer only appends, Position and Length are equal, so such sections get the same bytes, the same length and the same input to the hash as before.

I leave the threshold in TryFlushBuffer on the position. It only decides when a chunk goes out, not what is in it, and changing it would gain nothing here. In the 100000-byte example, the calls made while the count is open do nothing. Once FillInt32 has stored the number at offset 20, the next TryFlushBuffer sees a position above 65536 and sends the whole chunk. If no such call follows, the closing method sends it.

A field that is never filled must not slip through as a zero, because a reader would take it for a real count. Both EndWrite and EndWriteSection therefore check the list first and throw InvalidOperationException if anything is open. I put the check ahead of the length calculation and ahead of the padding, so a failed close leaves the buffer as it is, and the subclass can still fill the field and close again. Nothing that exists today can trigger this, since only ReserveInt32 adds to the list.

FillInt32 refuses an offset that is not open, with an ArgumentException. This catches a field filled twice and an offset that never came from ReserveInt32. It does mean a value can be supplied only once, which I think is right: after it is filled, the field may go out with the next flush, and a second write would be the old problem again. Several fields can be open at the same time and filled in any order, because removal is by offset; the hold ends with the last one.

The format does not change. The value goes through the same BinaryWriter as everything else, so a filled field has the same four bytes as a direct Write(int) in that place. The two new protected names could in principle clash with a member of some derived class; that would probably give only a hiding warning, but it is worth checking across the subclasses. The file also needs System for the exceptions and System.Collections.Generic for the list.

A test should use a small subclass over a memory stream. It should compare a section with a reserved and later filled count against one where the count is written directly, with more than 64 KB of records after it, and expect identical files. It should also check that closing with an open field throws and succeeds once the field is filled, that a second fill throws, and that EndWrite after a manual step back gives the full length and the same hash as an untouched buffer with equal content.

@@ -4,7 +4,11 @@
  * the head of the buffer. Subclasses then write through _BufferWriter and call TryFlushBuffer.
  * EndWrite or EndWriteSection flushes the rest, releases the buffer and appends a hash marker, so
  * SectionLength covers the data plus that marker.
+ * A value that is known only later gets its place from ReserveInt32 and is written by FillInt32.
+ * While such a field is open the buffer is not flushed, and the section cannot be finished.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TalreRix.RepositoryBLL.IO;
 using TalreRix.RepositoryBLL.Utils;
@@ -27,6 +31,11 @@
         /// Вычислитель хэша секции.
         /// </summary>        
         private readonly HashCalculator _HashCalculator;
+
+        /// <summary>
+        /// Смещения в буфере зарезервированных полей, значения которых ещё не записаны.
+        /// </summary>
+        private readonly List<long> _ReservedFields = new List<long>();
 
         protected BaseBufferedWriter(BinaryWriter writer, AutoGrowthSettings growthSettings, SectionStartMarker startMarker)
             : base(writer, growthSettings, startMarker)
@@ -56,9 +65,12 @@
         /// </summary>
         public void EndWrite()
         {
+            CheckReservedFields();
+
             // Bytes already copied to the file plus bytes still buffered. Starting at 0 with 70000
-            // bytes flushed and 500 buffered, this gives 70500.
-            PrecLength = _Writer.BaseStream.Position + _MemoryStream.Position - StartPosition;
+            // bytes flushed and 500 buffered, this gives 70500. The buffer counts in full, even if
+            // its position stands before the end.
+            PrecLength = _Writer.BaseStream.Position + _MemoryStream.Length - StartPosition;
             EndWrite_Body();
         }
         
@@ -67,6 +79,8 @@
         /// </summary>
         protected void EndWriteSection()
         {
+            CheckReservedFields();
+
             // Pads short sections with zero bytes up to 8154. A 1000-byte buffer gets 7154 more,
             // and the position then moves to the end so the padding is flushed and counted.
             PrecLength = 8154; // min section length
@@ -80,9 +94,52 @@
             EndWrite_Body();
         }
 
+        /// <summary>
+        /// Резервирует в буфере место под целое число, значение которого станет известно позже.
+        /// Пока значение не записано, все последующие данные остаются в памяти.
+        /// </summary>
+        /// <returns>Смещение поля в буфере, которое нужно передать в FillInt32.</returns>
+        protected long ReserveInt32()
+        {
+            long offset = _MemoryStream.Position;
+            _BufferWriter.Write(0);
+            _ReservedFields.Add(offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Записывает значение в зарезервированное поле. Каждое поле заполняется один раз.
+        /// </summary>
+        /// <param name="offset">Смещение, полученное от ReserveInt32.</param>
+        /// <param name="value">Значение поля.</param>
+        protected void FillInt32(long offset, int value)
+        {
+            if (!_ReservedFields.Remove(offset))
+            {
+                throw new ArgumentException("По указанному смещению нет незаполненного поля.", "offset");
+            }
+
+            // The next record must continue where the writer stood before.
+            long currentPosition = _MemoryStream.Position;
+            _MemoryStream.Position = offset;
+            _BufferWriter.Write(value);
+            _MemoryStream.Position = currentPosition;
+        }
+
+        /// <summary>
+        /// Проверяет, что все зарезервированные поля заполнены.
+        /// </summary>
+        private void CheckReservedFields()
+        {
+            if (_ReservedFields.Count > 0)
+            {
+                throw new InvalidOperationException("Не все зарезервированные поля секции заполнены.");
+            }
+        }
+
         private void EndWrite_Body()
         {
-            if (_MemoryStream.Position > 0)
+            if (_MemoryStream.Length > 0)
             {
                 FlushBuffer();
             }
@@ -100,6 +157,13 @@
         /// </summary>
         protected virtual void TryFlushBuffer()
         {
+            // A reserved field can be filled only while it is in the buffer: a flushed chunk is
+            // already in the file and in the hash.
+            if (_ReservedFields.Count > 0)
+            {
+                return;
+            }
+
             // Flushes only once the buffer passes 64 KB, so small records reach the file in
             // batches.
             if (_BufferWriter.BaseStream.Position > (64 * 1024))
@@ -113,11 +177,11 @@
         /// </summary>
         private void FlushBuffer()
         {
-            // WriteTo copies the whole buffer to the file, and the hash is fed its first Position
-            // bytes.
+            // WriteTo copies the whole buffer to the file, wherever its position stands, and the
+            // hash is fed the same bytes.
             _MemoryStream.WriteTo(_Writer.BaseStream);
 
-            _HashCalculator.AddData(_MemoryStream.ToArray(), 0, (int)_MemoryStream.Position);
+            _HashCalculator.AddData(_MemoryStream.ToArray(), 0, (int)_MemoryStream.Length);
             // Emptying the buffer lets the next records start again at offset 0.
             _MemoryStream.Position = 0;
             _MemoryStream.SetLength(0);
